A Modbus object holds a start address, a data length and its read and write function codes, but nothing says which protocol addresses it takes up. Code that matches an incoming register to an object has to test known lengths and add fixed offsets by hand, and coils need different arithmetic from registers. An object should be able to report how many addresses it occupies and where a given address falls within it, or that it lies outside. Objects with no function or no length should occupy nothing. Existing fields and values must stay as they are.

MBMObject carries everything needed to place a value on a device: address, dataLength, readFunc and writeFunc. What it lacks is the link between them. Nothing in the struct says that dataLength is a size in bits or that address is only the first of possibly several addresses, so each consumer has to know both facts and redo the arithmetic.

That is already happening. The Modbus code compares dataLength with 32, 48 and 64 and checks a register against address + 3. Those constants only make sense if the length is in bits and a register holds 16 of them. It works for the sizes someone thought of, but the rule itself is not written down anywhere in the type, and a length outside the listed ones needs another comparison in every such place.

The function code matters as much as the length. The enum distinguishes coils and discrete inputs from holding and input registers, and in the protocol one address of the first kind is a single bit while one address of the second kind is 16 bits. A length of 16 is therefore one address under READ_HOLD_REGS and sixteen under READ_COILS. Any answer that looks at dataLength alone is wrong for one of the two groups.

So I put the bit width next to ModbusFunction, as an extension method, since an enum cannot have methods of its own. It returns 1 for the four coil and discrete input codes, 16 for the four register codes and 0 for anything else. The zero is deliberate: NO_FUNCTION is -1, and a default struct holds 0, which is not a named member. Both land in the default branch and mean that there is no address space to count in.

On MBMObject I want two questions answered: how many addresses, and at what position a given address sits. The count takes the width from readFunc and falls back to writeFunc when the read side names no function, so a write-only object still gets a proper answer. If the two sides were to name different kinds, the read side wins. I expect real configurations pair coils with coils and registers with registers, so this should rarely matter, but the order has to be fixed somewhere and the comment states it.

Take an object with address 100, dataLength 64 and READ_HOLD_REGS. Today the caller must know that it runs to 103 and spell out the + 3. With the new arithmetic the count is (64 - 1) / 16 + 1, which is 4, address 103 gives position 3 and address 104 gives -1. Change the length to 48 and the count is 3, so 103 is outside. With READ_COILS and a length of 1 at the same address, the count is 1, and only 100 belongs to the object.

The division rounds up, because a value of 12 bits still takes a whole register; a 17-bit one takes two. Subtracting one first rather than adding 15 keeps the same formula for both widths and cannot overflow on a large length. A length of zero or less gives 0 rather than a forced minimum of one. An object that was never filled in then claims no address at all, and the position check returns -1 for every input, including its own start address.

I considered a yes-or-no check, but the position is more useful: a caller assembling a multi-register value needs to know which word it has received, and a result of zero or more already answers membership. I also considered storing the count in a field. Structs are copied and filled in by hand in several places, so a stored value would drift from dataLength. Methods rather than properties also leave the set of data members alone, which is the safest choice for anything that probably walks over them when saving or binding. None of the existing fields changes type, name or meaning.

The comments have to follow. The opening description says that no logic lives here, which stops being true, so it should say that the only logic is this address arithmetic and that there is still no shared state. The unit of dataLength and the meaning of address deserve a short summary on the fields themselves, since the new methods depend on both. One thing to check before moving callers over is that bit field and virtual objects fill in dataLength as a real bit size; probably they do, but an object with a length of 0 would now report that it occupies nothing.

A test should pin the counts for register lengths 1, 16, 17, 32, 48 and 64, the same lengths under a coil function, the fallback to writeFunc, and 0 for a default object and for NO_FUNCTION on both sides. For positions it should cover the address just before the start, the start, the last one and the one after it.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for a Modbus master setup. TCP nodes carry lists of devices, and objects tie
  * a signal to a device, a register address and read and write function codes. Poll records
- * describe a register span on one device read with one function. No logic or shared state lives
- * here. Since these are structs, a copy is independent except for its List fields, which still
- * point at the same list.
+ * describe a register span on one device read with one function. No shared state lives here, and
+ * the only logic is the arithmetic that tells which protocol addresses an object takes up. Since
+ * these are structs, a copy is independent except for its List fields, which still point at the
+ * same list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,32 @@
         NO_FUNCTION = -1
     }
 
+    public static class ModbusFunctionExtensions
+    {
+        /// <summary>
+        /// Data bits behind one protocol address: 1 for coils and discrete inputs, 16 for
+        /// registers, 0 when the value names no function.
+        /// </summary>
+        public static int GetBitsPerAddress(this ModbusFunction func)
+        {
+            switch (func)
+            {
+                case ModbusFunction.READ_COILS:
+                case ModbusFunction.READ_DISC_INPUTS:
+                case ModbusFunction.WRITE_SINGLE_COIL:
+                case ModbusFunction.WRITE_MULT_COILS:
+                    return 1;
+                case ModbusFunction.READ_HOLD_REGS:
+                case ModbusFunction.READ_INPUT_REGS:
+                case ModbusFunction.WRITE_SINGLE_REG:
+                case ModbusFunction.WRITE_MULT_REGS:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public struct TCPNode
     {
         public string description;
@@ -89,6 +116,9 @@
         public ModbusFunction readFunc;
         public ModbusFunction writeFunc;
 
+        /// <summary>
+        /// Size of the value in bits.
+        /// </summary>
         public int dataLength;
         public MBMObjectType format;
         public int byteOrder;
@@ -96,6 +126,9 @@
         public int bit;
         public int numOfBits;
 
+        /// <summary>
+        /// First protocol address of the object; longer values continue on the ones after it.
+        /// </summary>
         public int address;
         public bool isBroadcast;
 
@@ -118,6 +151,30 @@
 
         public bool isVirtual;
         public bool isFixed;
+
+        /// <summary>
+        /// Number of protocol addresses the object takes up, judged by its read function or, when
+        /// that names none, by its write function. It is 0 without a function or a length.
+        /// </summary>
+        public int GetAddressCount()
+        {
+            int bitsPerAddress = readFunc.GetBitsPerAddress();
+            if (bitsPerAddress == 0)
+                bitsPerAddress = writeFunc.GetBitsPerAddress();
+            if (bitsPerAddress == 0 || dataLength <= 0)
+                return 0;
+
+            return (dataLength - 1) / bitsPerAddress + 1;
+        }
+
+        /// <summary>
+        /// Position of a protocol address within the object, starting at 0, or -1 if outside it.
+        /// </summary>
+        public int GetAddressOffset(int protocolAddress)
+        {
+            int offset = protocolAddress - address;
+            return offset >= 0 && offset < GetAddressCount() ? offset : -1;
+        }
     }
 
     public struct MBMDevice
